The hyperlink undo action fails silently or, worse, claims success when it did nothing. Undo returns true even when no snapshot of the cells was ever taken. It then pastes empty data and leaves the link in place. Redo can put the link on the wrong sheet when another sheet has become active since the action was recorded. Every false result also comes back without a reason. The action should refuse these cases cleanly. Each failure should say why, naming the range and sheet involved, so the workbook can tell the user.

The action records a rectangle (row, column, rowCount, colCount) and the sheet view that was active when it was built. PerformUndoAction calls SaveUndoState, checks that the rectangle still fits the stored view, clears the active sheet's selection, adds the rectangle as a selection on the stored view, and then calls SetHyperLinkRange on the workbook's current selection. Undo wraps the snapshot in a DataObject, pastes it over the rectangle with ClipboardPaste, and reselects. Every failure is reported as a bare false, and Undo never reports one at all.

There are three real weaknesses here. First, Undo only guards the SetData call with `this.cellInfo != null`. When no snapshot exists, it pastes an empty DataObject over the rectangle and returns true. That happens when SaveUndoState failed because the range was empty or invalid, or when Undo is called before any redo. The undo stack believes the link was removed when it was not. Second, PerformUndoAction clears the selection of `currWorkBook.ActiveSheet` but adds the new selection to `sheetview`, the view captured at construction. Then it applies the link through `currWorkBook.Selection`, which almost certainly follows the active sheet. If the user switched sheets in between, the selection calls hit two different sheets. The link then probably lands on whatever the active sheet's selection now is. Third, SaveUndoState has three distinct reasons to fail: no workbook, an empty rectangle, or a rectangle that does not fit the sheet. PerformUndoAction has a fourth, a rectangle that no longer fits. Yet nothing distinguishes them.

I want each of these cases to stop before touching the sheet and to leave a readable reason behind. Throwing exceptions would be the other obvious route. But the UndoAction contract in this file already uses a boolean result: SaveUndoState and PerformUndoAction both return false to mean "did nothing". The undo manager and the workbook caller expect a bool and would not expect an exception from an ordinary state mismatch. So I keep the bool results and add a public, read-only message that describes the last failure. It is null after a call that succeeded. The workbook calls `action.PerformUndoAction(sheetView)` and can read the message afterwards if it wants to. Nothing it does today changes, because the new member is purely additive.

For the message text I need a consistent way to name the rectangle. A small private helper formats the four stored values as "(row R, column C, N row(s) x M column(s))". I use it in every message instead of repeating the format string seven times. Where the sheet matters, I add the sheet's name through `sheetview.SheetName`, which the FarPoint SheetView already exposes.

In PerformUndoAction I reset the message first, because SaveUndoState may fill it in. I split the combined condition so the two failures get different messages. The snapshot failure keeps whatever SaveUndoState wrote. The range failure gets its own message, and that path matters. Once a snapshot exists, SaveUndoState returns true without rechecking the range, so a later shrink of the sheet is caught only here. Then I add a check that `currWorkBook.ActiveSheet` is non-null and that its KDSSheet is the stored `sheetview`. Otherwise the method returns false before clearing any selection. The existing comment promising "returns false and changes nothing" has to grow to cover the sheet case, and the comment about SetHyperLinkRange needs to say why the sheet must match.

In SaveUndoState each existing false path gets a message: the null workbook, the zero-size rectangle, and the invalid range. The invalid range previously fell through silently to `return this.cellInfo != null`, so it needs an else branch. I also cover FromCellRange handing back null, so that a false result never comes without a reason. The snapshot logic itself and the "first call only" behaviour stay exactly as they are.

In Undo, a missing snapshot now returns false with a message instead of pasting empty data. An out-of-range rectangle also returns false before ClipboardPaste runs, because pasting into a view that has shrunk would fail inside FarPoint or paste only part of the data. With the null check moved up front, SetData no longer needs its own guard. The paste and the reselection after it are unchanged.

Take a concrete case. The selection is row 2, column 3, 4 rows by 2 columns on "Sheet1". Before any redo, Undo is invoked. Today cellInfo is null, so an empty DataObject is pasted over that block, the active cell moves to (2, 3), and the result is true. With the new lines the result is false, nothing is pasted or reselected, and the message reads "No saved cells exist for the hyperlink range (row 2, column 3, 4 row(s) x 2 column(s)), so the change cannot be undone." In a second case, redo runs after the user has moved to another sheet. Today Sheet2's selection is cleared, Sheet1 gets the selection, and the link is probably applied on Sheet2. Now the result is false, neither sheet is touched, and the message names Sheet1 as the recorded sheet that is no longer active.

A test should pin down several things. Undo without a prior successful redo returns false and leaves the cells untouched. Redo after switching the active sheet returns false and leaves both sheets' selections alone. A zero-row rectangle yields false with the "empty" message. A successful redo followed by undo still returns true with a null message and restores the pre-link cells. The existing redo-after-undo behaviour, which reuses the first snapshot, must keep working.

@@ -42,6 +42,11 @@
         protected ColumnClipInfoRange columnInfo;
         protected RowClipInfoRange rowInfo;
 
+        /// <summary>
+        /// Why the last redo or undo returned false; null after a call that succeeded.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
         public KDSHyperLinkUndoAction(KDSWorkBook currBook, string linkText, string strSheetName, string strCellRange, bool blnChangeShowText)
         {
             this.currWorkBook = currBook;
@@ -59,13 +64,28 @@
 
         public override bool PerformUndoAction(object sender)
         {
+            this.LastErrorMessage = null;
             CellRange cr = new CellRange(row, column, rowCount, colCount);
-            // Returns false and changes nothing when no snapshot can be made or the rectangle no
-            // longer fits inside the sheet.
-            if (!this.SaveUndoState() || !cr.IsValidRange(sheetview, false)) return false;
+            // Returns false and changes nothing when no snapshot can be made, the rectangle no
+            // longer fits inside the sheet, or the recorded sheet is no longer the active one;
+            // LastErrorMessage then says which.
+            if (!this.SaveUndoState()) return false;
+            if (!cr.IsValidRange(sheetview, false))
+            {
+                this.LastErrorMessage = string.Format("The hyperlink range {0} no longer fits inside sheet '{1}'.", this.DescribeRange(), sheetview.SheetName);
+                return false;
+            }
 
-            // SetHyperLinkRange acts on the workbook's current selection, so the stored rectangle
-            // is made the only selection first.
+            // SetHyperLinkRange acts on the workbook's current selection, which belongs to the
+            // active sheet, so the recorded sheet must still be active or the link would land on
+            // another sheet.
+            if (this.currWorkBook.ActiveSheet == null || this.currWorkBook.ActiveSheet.KDSSheet != sheetview)
+            {
+                this.LastErrorMessage = string.Format("The hyperlink was recorded on sheet '{0}', which is no longer the active sheet, so it cannot be applied to {1}.", sheetview.SheetName, this.DescribeRange());
+                return false;
+            }
+
+            // The stored rectangle is made the only selection first.
             this.currWorkBook.ActiveSheet.ClearSelection();
             sheetview.AddSelection(row, column, rowCount, colCount);
             this.currWorkBook.Selection.SetHyperLinkRange(this.linkText, this.strSheetName, this.strCellRange, this.blnChangeShowText);
@@ -76,6 +96,7 @@
         {
             if (this.currWorkBook == null)
             {
+                this.LastErrorMessage = "The hyperlink undo action has no workbook to save cells from.";
                 return false;
             }
 
@@ -87,16 +108,36 @@
                 CellRange cellRange = new CellRange(row, column, rowCount, colCount);
                 // A rectangle with zero rows or zero columns has nothing to save, so the action
                 // reports failure.
-                if (cellRange.RowCount == 0 || cellRange.ColumnCount == 0) return false;
+                if (cellRange.RowCount == 0 || cellRange.ColumnCount == 0)
+                {
+                    this.LastErrorMessage = string.Format("The hyperlink range {0} is empty, so there is nothing to save for undo.", this.DescribeRange());
+                    return false;
+                }
                 if (cellRange.IsValidRange(sheetview, false))
                 {
                     // Save the data for UNDO
                     this.cellInfo = CellInfoRange.FromCellRange(sheetview, cellRange, out this.rowInfo, out this.columnInfo);
+                    if (this.cellInfo == null)
+                    {
+                        this.LastErrorMessage = string.Format("The cells of the hyperlink range {0} could not be saved for undo.", this.DescribeRange());
+                    }
+                }
+                else
+                {
+                    this.LastErrorMessage = string.Format("The hyperlink range {0} does not fit inside sheet '{1}', so it cannot be saved for undo.", this.DescribeRange(), sheetview.SheetName);
                 }
             }
             // Returns false when the range was invalid and no snapshot was stored.
             return this.cellInfo != null;
 
+        }
+
+        /// <summary>
+        /// Text naming the recorded rectangle, used in LastErrorMessage.
+        /// </summary>
+        private string DescribeRange()
+        {
+            return string.Format("(row {0}, column {1}, {2} row(s) x {3} column(s))", this.row, this.column, this.rowCount, this.colCount);
         }
 
         public override string ToString()
@@ -106,14 +147,24 @@
 
         public override bool Undo(object sender)
         {
+            this.LastErrorMessage = null;
+            // Without a snapshot there is nothing to restore; pasting empty data would report
+            // success while leaving the link in place.
+            if (this.cellInfo == null)
+            {
+                this.LastErrorMessage = string.Format("No saved cells exist for the hyperlink range {0}, so the change cannot be undone.", this.DescribeRange());
+                return false;
+            }
+            CellRange cr = new CellRange(row, column, rowCount, colCount);
+            if (!cr.IsValidRange(sheetview, false))
+            {
+                this.LastErrorMessage = string.Format("The hyperlink range {0} no longer fits inside sheet '{1}', so the change cannot be undone.", this.DescribeRange(), sheetview.SheetName);
+                return false;
+            }
             // The saved CellInfoRange is wrapped in a data object so the sheet's clipboard paste
             // can write it back.
             IDataObject clipboardData = new DataObject();
-            if (this.cellInfo != null)
-            {
-                clipboardData.SetData(this.cellInfo);
-            }
-            CellRange cr = new CellRange(row, column, rowCount, colCount);
+            clipboardData.SetData(this.cellInfo);
             // Pasting with All puts the saved cell state back over exactly the rectangle that was
             // changed.
             sheetview.ClipboardPaste(ClipboardPasteOptions.All, clipboardData, cr);
